Some of the suggested justifications in the deviation dialog contain gaps, written as "xx" or "...", that the employee is meant to fill in. Today such a text can be saved untouched, so the day's description ends up with a note like "Bin eingesprungen für ...", which explains nothing.

Each gap should say what belongs there (a time, a name or a reason). The dialog should show what is still open, let the user move quickly from gap to gap, and refuse to save until all are filled. Freely typed text and notes saved without the dialog must work as before.

The dialog offers ready-made justifications, and several of them are only half a sentence. With GarKeinePlanung set, the user gets "Bin eingesprungen für ...", and with missing attendance "Stempel nacherfassen: Ich war da von xx bis xx und von xx bis xx". The only condition in buttonSpeichern_Click is that textBox1.Text is not empty. A template with its gaps still open is not empty, so it goes straight to HinweisSpeichern and the form closes.

Take that first text as an example. Under the present lines the user picks it, presses Speichern, and on a day without an earlier description the record reads "Zeitabgleichhinweis: Bin eingesprungen für ...". Whoever checks the deviation later learns nothing from it, and probably has to ask the employee after all. The dialog exists to avoid exactly that question.

The obvious small fix is to search for "xx" and "..." on saving. I don't like it, because three dots are ordinary punctuation. Somebody who types "Mir ging es nicht gut ..." has written a complete justification, and refusing it would be wrong. Comparing the text with the template it came from gets fragile as soon as the user changes a word elsewhere in the sentence.

So I make the gaps unmistakable instead. Three markers, [Uhrzeit], [Name] and [Grund], replace "xx" and the dots in the suggestions. Nobody types these by accident, and they tell the user what is expected, which "xx" does not. Free text containing "xx" or "..." is still accepted, because neither counts as a gap any more.

The markers have to be the same strings in the suggestions and in the search, otherwise a gap could slip through unnoticed. I keep them as constants, collect them in one array and build the regular expression from that array with Regex.Escape. Anyone who adds a fourth kind of gap then adds it to the array and uses it in a suggestion.

Today the suggestions are assembled in the constructor, directly into AutoCompleteCustomSource. That means they can only be checked by opening the whole form. I move the assembly into a public static method, VorschlaegeErmitteln, which takes the comparison element and returns a list. The conditions and the order stay as they are, and only the gap wording differs. The constructor puts the result into AutoCompleteCustomSource, and the existing loop still copies it into Items.

The old comment in that block points to other suggestions by line number, which cannot stay true once the code moves. I reword the example: one entry in ManuelleBearbeitungSollOhneIst and nothing else set gives five texts. Two of those carry gaps, namely the one with the two time spans and the one ending in "abwesend wegen".

Refusing to save is only half of it, since four markers in one sentence are tedious to replace by mouse. When the text equals one of the offered suggestions, I select the first gap, so that typing overwrites it. This has to happen through BeginInvoke, because the combo box probably sets its own selection after raising TextChanged for a chosen entry. I also check IsHandleCreated there, as BeginInvoke needs a handle.

For the remaining gaps I use Tab. ProcessCmdKey handles it only when the justification box has the focus, its list is closed and there is a gap behind the current selection. Otherwise the key moves the focus as usual. After the last gap Tab therefore leaves the box, so nobody is trapped in it, and Shift+Tab is not touched at all because the comparison is with plain Keys.Tab.

A line below the box shows what is open while the user types. For the template with two time spans it reads "Uhrzeit (4x)" after "Noch auszufüllen:". Once the first span is filled in, as in "Stempel nacherfassen: Ich war da von 08:00 bis 12:00 und von [Uhrzeit] bis [Uhrzeit]", the count drops to two. Pressing Speichern at that point brings a message naming "Uhrzeit (2x)", selects the first open marker and keeps the form open. Under the present lines the matching text with two "xx" left is simply saved.

The check belongs in the button handler and not in HinweisSpeichern. That method is also called without the form: a test passes "War verhindert" to it directly, and such callers should keep getting exactly what they get today. Only a person sitting in front of the dialog can fill in a gap, so that is where the refusal makes sense. The message for an empty text stays as well, and AppendZeitabgleichHinweis and the prefix are not affected.

The layout needs a sixth row of 25 pixels for the hint, between the box and the buttons. I raise the form height from 396 to 421, so the deviation label, which takes the remaining height, loses nothing. The button panel moves from row index 4 to 5, and the comment describing the rows has to follow.

Some limits I accept. A marker that is partly deleted, for example "[Grund" without its closing bracket, counts as ordinary text and can be saved. I also don't check whether something typed for [Uhrzeit] is a valid time, since "ca. 8 Uhr" is a perfectly good answer in a free-text note. The aim is to catch forgotten gaps, not to judge the justification.

A test should pin down the parts that need no form. VorschlaegeErmitteln with only GarKeinePlanung set should return the single text "Bin eingesprungen für [Name]". LueckenBeschreiben should give "Name" for it, and an empty string for "War verhindert" and for a free text ending in three dots. A partly filled template should yield "Uhrzeit (2x)". Selecting, Tab and the refusal on saving have to be tried by hand in the dialog, including picking an entry from the autocomplete popup, where I still have to check how Tab behaves while that popup is open.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only one-day schedule view for a single employee, lists the detected target/actual
  * time deviations and lets the user pick or type a justification. The constructor sets up the
- * view, the deviation text and the suggestions. Speichern refuses empty text, then calls the
- * static HinweisSpeichern. HinweisSpeichern loads or creates that day's description record,
- * appends the prefixed text through AppendZeitabgleichHinweis and saves it. Both static methods
- * are public and take all their inputs as parameters, so they can also be called without opening
- * the form.
+ * view, the deviation text and the suggestions. Some suggestions contain gaps such as [Uhrzeit]
+ * that the user has to fill in; a hint line lists the open ones and Tab jumps between them.
+ * Speichern refuses empty text and text with open gaps, then calls the static HinweisSpeichern.
+ * HinweisSpeichern loads or creates that day's description record, appends the prefixed text
+ * through AppendZeitabgleichHinweis and saves it; it does not look for gaps. The public static
+ * methods take all their inputs as parameters, so they can also be called without opening the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -34,6 +37,22 @@
         /// in the same description.
         /// </summary>
         public const string praefix = "Zeitabgleichhinweis: ";
+
+        // Gaps in the suggestions. The brackets keep them apart from anything a user would type
+        // as ordinary text, and the word inside says what belongs there.
+        private const string lueckeUhrzeit = "[Uhrzeit]";
+        private const string lueckeName = "[Name]";
+        private const string lueckeGrund = "[Grund]";
+
+        /// <summary>
+        /// Every kind of gap that may occur in a suggestion. A gap missing here would not be
+        /// noticed when saving.
+        /// </summary>
+        private static readonly string[] alleLuecken = { lueckeUhrzeit, lueckeName, lueckeGrund };
+
+        // Has to stay below alleLuecken, because static fields are initialised in text order.
+        private static readonly Regex lueckenRegex = new Regex(string.Join("|", alleLuecken.Select(l => Regex.Escape(l))));
+
         private IContainer components = null;
         private controllPersonaleinsatz controllPersonaleinsatz1;
         private Label label1;
@@ -45,6 +64,7 @@
         public DateTime Datum { get; set; }
         private Label label2;
         private ComboBox textBox1;
+        private Label labelLuecken;
            
         #region public methods
 
@@ -95,65 +115,7 @@
             // the drop-down offer the same texts.
             textBox1.AutoCompleteCustomSource = new AutoCompleteStringCollection();
             
-            // Only with exactly one interval can its time span be written into the text; with
-            // several intervals, the generic "xx bis xx" variant added further down is offered
-            // instead.
-            if (pZeitvergleich.ManuelleBearbeitungSollOhneIst.Count == 1)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Stempel nacherfassen: Ich war da von {pZeitvergleich.ManuelleBearbeitungSollOhneIst[0].ToStringDurationOnly()}");
-            }
-            if (pZeitvergleich.ManuelleBearbeitungIstOhneSoll.Count == 1)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Stempel korrigieren: Ich war von {pZeitvergleich.ManuelleBearbeitungIstOhneSoll[0].ToStringDurationOnly()} abwesend (Fehler beim Zeitstempeln)");
-            }
-            // Example: with one entry in ManuelleBearbeitungSollOhneIst and nothing else set, this
-            // suggestion and the ones at 78, 93, 98 and 120 are added, giving five texts.
-            if (pZeitvergleich.ManuelleBearbeitungSollOhneIst.Count > 0)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Stempel nacherfassen: Ich war pünktlich genau so da wie geplant");
-            }
-            // Also offered when GarKeineDurchgehendeAnwesenheit is set, even if no interval list
-            // has entries.
-            if (pZeitvergleich.ManuelleBearbeitungSollOhneIst.Count > 0 || pZeitvergleich.GarKeineDurchgehendeAnwesenheit)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Stempel nacherfassen: Ich war da von xx bis xx und von xx bis xx");
-            }
-            if (pZeitvergleich.ManuelleBearbeitungSollOhneIst.Count > 0 || pZeitvergleich.GarKeineDurchgehendeAnwesenheit)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"War verhindert");
-            }
-            if (pZeitvergleich.MorgenVerspaetung)
-            {
-                textBox1.AutoCompleteCustomSource.Add($"Habe mich verspätet");
-            }
-            if (pZeitvergleich.AbendsFrueherGegangen)
-            {
-                textBox1.AutoCompleteCustomSource.Add($"Musste früher weg");
-            }
-            if (pZeitvergleich.GarKeinePlanung)
-            {
-                textBox1.AutoCompleteCustomSource.Add($"Bin eingesprungen für ...");
-            }
-            if (pZeitvergleich.ManuelleBearbeitungIstOhneSoll.Count == 1)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Plan korrigieren: Ich war von {pZeitvergleich.ManuelleBearbeitungIstOhneSoll[0].ToStringDurationOnly()} anwesend wegen ...");
-            }
-            if (pZeitvergleich.ManuelleBearbeitungSollOhneIst.Count == 1)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Plan korrigieren: Ich war von {pZeitvergleich.ManuelleBearbeitungSollOhneIst[0].ToStringDurationOnly()} abwesend wegen ...");
-            }
-            if (pZeitvergleich.ManuelleBearbeitungIstOhneSoll.Count > 0)
-            {
-                textBox1.AutoCompleteCustomSource.Add(
-                    $"Plan korrigieren: Ich wurde kurzfristig eingeplant wegen ...");
-            }
+            textBox1.AutoCompleteCustomSource.AddRange(VorschlaegeErmitteln(pZeitvergleich).ToArray());
 
             // With AutoCompleteMode.Suggest, the texts appear only while typing; adding them to
             // Items also makes them selectable from the list.
@@ -173,6 +135,15 @@
             // Nothing is saved without text; the form stays open and shows a message instead.
             if (!string.IsNullOrEmpty(textBox1.Text))
             {
+                // A suggestion with open gaps explains nothing yet, so the form stays open and
+                // the first gap is selected for typing.
+                string offen = LueckenBeschreiben(textBox1.Text);
+                if (offen.Length > 0)
+                {
+                    MessageBox.Show($"Bitte zuerst noch ausfüllen: {offen}");
+                    LueckeMarkieren(0);
+                    return;
+                }
                 HinweisSpeichern(textBox1.Text, Mitarbeiter, Datum, Program.Stamm);
                 // The form closes only after HinweisSpeichern has returned.
                 Close();
@@ -225,6 +196,130 @@
         }
 
         /// <summary>
+        /// Builds the suggested justifications for one comparison element, in the order in which
+        /// they are offered. Whatever the user still has to add is written as one of alleLuecken.
+        /// Example: with one entry in ManuelleBearbeitungSollOhneIst and nothing else set, the
+        /// result has five texts, two of them with gaps.
+        /// </summary>
+        public static List<string> VorschlaegeErmitteln(Personaleinsatzplaner.Berechnungen.SollIstZeitvergleichElement pZeitvergleich)
+        {
+            List<string> vorschlaege = new List<string>();
+            var sollOhneIst = pZeitvergleich.ManuelleBearbeitungSollOhneIst;
+            var istOhneSoll = pZeitvergleich.ManuelleBearbeitungIstOhneSoll;
+
+            // Only with exactly one interval can its time span be written into the text; with
+            // several intervals, the variant with gaps for the times is offered instead.
+            if (sollOhneIst.Count == 1)
+            {
+                vorschlaege.Add($"Stempel nacherfassen: Ich war da von {sollOhneIst[0].ToStringDurationOnly()}");
+            }
+            if (istOhneSoll.Count == 1)
+            {
+                vorschlaege.Add($"Stempel korrigieren: Ich war von {istOhneSoll[0].ToStringDurationOnly()} abwesend (Fehler beim Zeitstempeln)");
+            }
+            if (sollOhneIst.Count > 0)
+            {
+                vorschlaege.Add("Stempel nacherfassen: Ich war pünktlich genau so da wie geplant");
+            }
+            // Also offered when GarKeineDurchgehendeAnwesenheit is set, even if no interval list
+            // has entries.
+            if (sollOhneIst.Count > 0 || pZeitvergleich.GarKeineDurchgehendeAnwesenheit)
+            {
+                vorschlaege.Add($"Stempel nacherfassen: Ich war da von {lueckeUhrzeit} bis {lueckeUhrzeit} und von {lueckeUhrzeit} bis {lueckeUhrzeit}");
+                vorschlaege.Add("War verhindert");
+            }
+            if (pZeitvergleich.MorgenVerspaetung)
+            {
+                vorschlaege.Add("Habe mich verspätet");
+            }
+            if (pZeitvergleich.AbendsFrueherGegangen)
+            {
+                vorschlaege.Add("Musste früher weg");
+            }
+            if (pZeitvergleich.GarKeinePlanung)
+            {
+                vorschlaege.Add($"Bin eingesprungen für {lueckeName}");
+            }
+            if (istOhneSoll.Count == 1)
+            {
+                vorschlaege.Add($"Plan korrigieren: Ich war von {istOhneSoll[0].ToStringDurationOnly()} anwesend wegen {lueckeGrund}");
+            }
+            if (sollOhneIst.Count == 1)
+            {
+                vorschlaege.Add($"Plan korrigieren: Ich war von {sollOhneIst[0].ToStringDurationOnly()} abwesend wegen {lueckeGrund}");
+            }
+            if (istOhneSoll.Count > 0)
+            {
+                vorschlaege.Add($"Plan korrigieren: Ich wurde kurzfristig eingeplant wegen {lueckeGrund}");
+            }
+            return vorschlaege;
+        }
+
+        /// <summary>
+        /// Names the gaps still open in the text, each kind once and with its count if it occurs
+        /// several times, e.g. "Uhrzeit (2x)". Empty if nothing is open.
+        /// </summary>
+        public static string LueckenBeschreiben(string text)
+        {
+            List<string> namen = new List<string>();
+            foreach (IGrouping<string, Match> gruppe in LueckenSuchen(text).GroupBy(l => l.Value))
+            {
+                string name = gruppe.Key.Trim('[', ']');
+                int anzahl = gruppe.Count();
+                namen.Add(anzahl > 1 ? $"{name} ({anzahl}x)" : name);
+            }
+            return string.Join(", ", namen);
+        }
+
+        /// <summary>
+        /// All open gaps in the order in which they stand in the text.
+        /// </summary>
+        private static List<Match> LueckenSuchen(string text)
+        {
+            return lueckenRegex.Matches(text).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the first gap at or after the given position, so that typing overwrites it.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool LueckeMarkieren(int ab)
+        {
+            Match luecke = LueckenSuchen(textBox1.Text).FirstOrDefault(l => l.Index >= ab);
+            if (luecke == null)
+                return false;
+            textBox1.Focus();
+            textBox1.Select(luecke.Index, luecke.Length);
+            return true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string offen = LueckenBeschreiben(textBox1.Text);
+            labelLuecken.Text = offen.Length > 0 ? $"Noch auszufüllen: {offen} (Tab springt zur nächsten Lücke)" : "";
+            // Only a freshly chosen suggestion moves the selection, not every key stroke. It is
+            // done delayed, so that the ComboBox cannot replace the selection with its own.
+            if (offen.Length > 0 && IsHandleCreated && textBox1.Items.Contains(textBox1.Text))
+            {
+                BeginInvoke(new Action(() => LueckeMarkieren(0)));
+            }
+        }
+
+        /// <summary>
+        /// Tab goes to the next gap behind the selection. Without one it moves the focus as usual,
+        /// so the justification box can always be left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Tab && textBox1.ContainsFocus && !textBox1.DroppedDown
+                && LueckeMarkieren(textBox1.SelectionStart + textBox1.SelectionLength))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Column widths are fitted on Load rather than in the constructor.
         /// </summary>
         private void SollIstZeitabgleichDifferenzBegruenden_Load(object sender, EventArgs e)
@@ -248,8 +343,9 @@
         }
 
         /// <summary>
-        /// Five table rows: the schedule view (145 px), the deviation label taking the remaining
-        /// height, the question (30 px), the justification box (40 px) and the buttons (50 px).
+        /// Six table rows: the schedule view (145 px), the deviation label taking the remaining
+        /// height, the question (30 px), the justification box (40 px), the hint about open gaps
+        /// (25 px) and the buttons (50 px).
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +356,7 @@
             buttonAbbrechen = new Button();
             label2 = new Label();
             textBox1 = new ComboBox();
+            labelLuecken = new Label();
             controllPersonaleinsatz1 = new controllPersonaleinsatz();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
@@ -284,19 +381,21 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(controllPersonaleinsatz1, 0, 0);
             tableLayoutPanel1.Controls.Add(label1, 0, 2);
-            tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 4);
+            tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 5);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
             tableLayoutPanel1.Controls.Add(textBox1, 0, 3);
+            tableLayoutPanel1.Controls.Add(labelLuecken, 0, 4);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowCount = 6;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 145F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            tableLayoutPanel1.Size = new Size(791, 396);
+            tableLayoutPanel1.Size = new Size(791, 421);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // flowLayoutPanel1
@@ -356,6 +455,17 @@
             textBox1.Location = new Point(3, 309);
             textBox1.Size = new Size(785, 28);
             textBox1.TabIndex = 4;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // 
+            // labelLuecken
+            // 
+            labelLuecken.AutoSize = true;
+            labelLuecken.Dock = DockStyle.Fill;
+            labelLuecken.Location = new Point(3, 346);
+            labelLuecken.Name = "labelLuecken";
+            labelLuecken.Size = new Size(785, 25);
+            labelLuecken.TabIndex = 5;
+            labelLuecken.Text = "";
             // 
             // controllPersonaleinsatz1
             // 
@@ -376,7 +486,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonAbbrechen;
-            ClientSize = new Size(791, 396);
+            ClientSize = new Size(791, 421);
             Controls.Add(tableLayoutPanel1);
             MaximizeBox = false;
             MinimizeBox = false;
